With UseHardLink set, PostSharp21CopyWithRetry breaks the build whenever the two paths simply cannot be hard linked: source and destination on different volumes, a file system or share without hard links, or a source that already has the maximum number of links. The same happens on a platform where Kernel32 itself is absent. By then a stale destination has already been deleted. In all these cases the file should be copied instead, and one such pair must not stop other files from being linked. Locked or access-denied files and any other link error should keep failing as they do today.

UseHardLink is an optimisation: the user wants the destination to hold the current source and would rather not pay for a second set of bytes. The present code accepts that for one obstacle only. When the CreateHardLink entry point is missing, the catch sets entryPointNotFound and control goes on to File.Copy. Every other obstacle ends in an exception, even those where a copy would work perfectly well.

The cause is how a false return from CreateHardLink is sorted. Errors 5 and 32 become an UnauthorizedAccessException, and everything else becomes a Win32Exception. That second group mixes two different things: real faults, such as a source that has vanished, and plain statements that this pair of paths cannot be linked. Error 17 says the paths are on different volumes, 1 and 50 say the file system or the share has no such operation, and 1142 says the source has reached its link limit. None of these means that the file cannot be delivered.

The order of operations makes it worse. A stale destination is removed before the link is tried, because the call fails when the target name is taken. So a build that goes from one volume to another loses the old file and then stops without a new one.

Take a source C:\out\lib.dll that is newer than an existing D:\drop\lib.dll, with UseHardLink on. Today D:\drop\lib.dll is deleted, CreateHardLink returns false with error 17, and the task throws a Win32Exception with the text "Cannot create a hardlink: 17.". With the change, the same false return and the same code 17 are recognised as an impossible link, no exception is thrown, and File.Copy writes D:\drop\lib.dll from the source.

Now take a source that another process holds, so that the call reports 32. Today that gives an UnauthorizedAccessException, and it must go on doing so. The base class probably uses that exception type to decide that another attempt is worthwhile, and a lock may well be gone a moment later. I keep that test ahead of the new one and only give the two numbers names. An error such as 2 also stays where it is, with the text "Cannot create a hardlink: 2.", because a missing source is a fault that the user has to hear about.

I considered falling back to a copy on every failed link, which would be shorter. It would blur the line between contention and impossibility, though, and would swallow the existing message for unexpected codes. A short explicit set of codes is easier to defend: each entry is a case in which trying again with the same paths gives the same answer, while a copy can still succeed.

The other tempting shortcut is to set entryPointNotFound for these codes as well, since the fall-through to the copy already hangs on it. That would be wrong, because the flag is static and shared by every instance in the process. One file headed for another drive would then switch off linking for all later files, including those that stay on the same volume. A missing function is a fact about the platform; error 17 is a fact about two paths. The price of not remembering it is one failed call per file, which is small next to the copy that follows.

That means the decision after the try block can no longer be read from the flag. Today it returns early when UseHardLink is set and the flag is clear, which treats the absence of an exception as proof of a link. Once a false return can pass through quietly, that reasoning would skip the copy and leave no destination at all. I therefore keep the result of the call in a local, false from the start, and copy exactly when it is still false. This also covers UseHardLink being off, where no link is attempted and the ordinary copy runs as before.

The local has a second benefit. Because the flag is shared, another instance could set it between a successful link here and the second look at it, and the present condition would then copy the source over a link to itself. Asking whether this very call made the link removes that dependence.

A missing library deserves the same treatment as a missing function. On a platform without Kernel32 the runtime raises DllNotFoundException, which the existing catch for EntryPointNotFoundException does not cover, so it escapes. Here the static flag is the right tool, since no later file will fare any better. I give it its own catch clause instead of catching a common base type, so that unrelated type-loading problems still surface. The flag keeps its name, and its comment needs to say that both situations set it.

Deleting the old destination first remains necessary for the link, and it suits the fallback too: the copy creates a fresh file and never writes through an earlier hard link into data that some other name still shares. If that copy itself fails, for instance on a full disk, its own exception comes out, which describes the trouble better than a link error does. I leave the old file's removal as it is, so a failed copy can still leave the destination missing.

Tests should pin down the split between codes: 1, 17, 50 and 1142 end in a copied file with the source's content, 5 and 32 still give UnauthorizedAccessException, and any other code still gives the Win32Exception. A cross-volume case followed by a same-volume case in one process should show that the second file is really linked. The descriptive comments about the fallback need to match too, since they currently mention only the missing entry point.

@@ -2,8 +2,9 @@
  * Three MSBuild tasks: one reports a directory derived from where its own assembly is loaded, and
  * two plug into MoveOrCopyWithRetry by overriding Do with a copy or a move. The copy task only
  * acts when the destination is missing or older than the source. With UseHardLink set, it tries a
- * Kernel32 hard link first. If that entry point is missing, it remembers this in a static flag and
- * uses a plain file copy from then on.
+ * Kernel32 hard link first. If the library or that entry point is missing, it remembers this in a
+ * static flag and uses a plain file copy from then on. If only the given pair of paths cannot be
+ * linked, for example across volumes, it copies that one file and tries a link again for the next.
  */
 #region
 
@@ -45,10 +46,19 @@
     public class PostSharp21CopyWithRetry : MoveOrCopyWithRetry
     {
         /// <summary>
-        /// Static, so it is shared by every instance in the process; once set, hard links are not
-        /// attempted again.
+        /// Set when Kernel32 or its CreateHardLink entry point is missing. Static, so it is shared
+        /// by every instance in the process; once set, hard links are not attempted again. A
+        /// failure that concerns only one pair of paths does not set it.
         /// </summary>
         private static bool entryPointNotFound;
+
+        // Win32 error codes that CreateHardLink reports.
+        private const int ErrorInvalidFunction = 1;     // The file system has no hard links.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorNotSameDevice = 17;      // The two paths are on different volumes.
+        private const int ErrorSharingViolation = 32;   // The file is being used by another process.
+        private const int ErrorNotSupported = 50;       // The network share does not offer hard links.
+        private const int ErrorTooManyLinks = 1142;     // The source has reached its link limit.
 
         [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateHardLink")]
         private static extern bool CreateHardLink(string lpFileName, string lpExistingFileName, IntPtr lpSecurityAttributes);
@@ -56,6 +66,7 @@
         internal override void Do(string source, string destination)
         {
             bool destinationExists = File.Exists(destination);
+            bool linked = false;
 
             // Equal write times count as up to date and skip the copy.
             if (!destinationExists || File.GetLastWriteTime(source) > File.GetLastWriteTime(destination))
@@ -65,41 +76,72 @@
                     if (destinationExists)
                     {
                         // CreateHardLink fails when the target name already exists, so a stale
-                        // destination is removed first.
+                        // destination is removed first. If no link can be made, the copy below then
+                        // creates a new file and does not write through an older hard link.
                         File.Delete(destination);
                     }
 
                     try
                     {
-                        if (!CreateHardLink(Path.GetFullPath(destination), Path.GetFullPath(source), IntPtr.Zero))
+                        linked = CreateHardLink(Path.GetFullPath(destination), Path.GetFullPath(source), IntPtr.Zero);
+
+                        if (!linked)
                         {
                             int error = Marshal.GetLastWin32Error();
 
-                            if (error == 5 || error == 32)      // File access denied or file is being used by another process.
+                            if (error == ErrorAccessDenied || error == ErrorSharingViolation)
                             {
                                 throw new UnauthorizedAccessException();
                             }
 
-                            throw new Win32Exception(string.Format("Cannot create a hardlink: {0}.", error));
+                            // An impossible link is no error: the file is copied below.
+                            if (!IsLinkImpossible(error))
+                            {
+                                throw new Win32Exception(string.Format("Cannot create a hardlink: {0}.", error));
+                            }
                         }
                     }
                     catch (EntryPointNotFoundException)
                     {
                         entryPointNotFound = true;
                     }
+                    catch (DllNotFoundException)
+                    {
+                        entryPointNotFound = true;
+                    }
                 }
 
-                // The flag is read again because the catch may have just set it; in that case
-                // control falls through to an ordinary copy.
-                if (this.UseHardLink && !entryPointNotFound)
+                // Either no link was asked for or none could be made: use an ordinary copy.
+                if (!linked)
                 {
-                    return;
+                    File.Copy(source, destination, true);
                 }
-
-                File.Copy(source, destination, true);
             }
         }
 
+        /// <summary>
+        /// Tells whether a CreateHardLink error means that the two paths cannot be linked at all,
+        /// so that trying again is pointless while a plain copy can still succeed.
+        /// </summary>
+        private static bool IsLinkImpossible(int error)
+        {
+            switch (error)
+            {
+                case ErrorInvalidFunction:
+                case ErrorNotSameDevice:
+                case ErrorNotSupported:
+                case ErrorTooManyLinks:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a hard link instead of a copy. Where the platform or the two paths do not allow
+        /// one, the file is copied.
+        /// </summary>
         public bool UseHardLink { get; set; }
     }
 
